On the COS mapping page, pressing Refresh discards every mapping the user picked by hand or filled in with the copy button, and going back with Previous does the same. The rows return with automatic proposals or unmapped, with no warning, so a wrong COS can slip through. Hand-made mappings should survive both actions, in every restore mode, as long as the chosen COS still exists on the destination. If it does not, tell the user which rows need review. When hand-made mappings exist, Refresh should ask whether to keep them, discard them or cancel.

The page treats its table as the only home for a mapping. When the user double-clicks a row and picks a COS, the handler writes the target id and name into the current row's cells and enables the copy button. Nothing else records that a person made this choice. The copy handler works the same way: it puts the id and name of the current row into each unmapped row. A hand-made mapping therefore lives exactly as long as the rows do.

Those rows are short-lived. The refresh handler's own comment says that rebuilding the list also drops any mappings chosen by hand, and the Previous handler clears the same table so that the list reloads on the next visit. On reload, each backup COS gets a fresh row with an empty remote id and "[UNMAPPED]", and then the proposal order described on AddCosToGrid applies. The user's choice has no step in that order, so it cannot come back.

A concrete case shows the damage. Say the backup COS is "Sales", the destination has its own "sales" with id c1, and the user deliberately picks "Sales Staff" with id c2. After a refresh today, if no earlier mapping is stored, the case-insensitive name match proposes c1 again. The row is mapped, so it does not look unfinished, and the user is not told that c2 is gone. An unmapped row would at least attract attention; this one quietly points to a different COS.

The other case is standalone-to-tenant restore mode, where the documented behaviour is that rows stay unmapped. There every mapping is made by hand, so one press of Refresh throws away all of the user's work on the page. That makes it important where the remembered choice is consulted: it has to come before the restore mode check, directly after the row gets its default values, or this mode gains nothing.

I keep the choices in a dictionary on the form, from backup ObjectId to the chosen remote id. The backup ObjectId is the right key because display names can change or repeat, while the id is what the rows already carry. I make the lookup ignore case, which matches the table's own case-insensitive comparisons and costs nothing. Picking again for the same row simply overwrites the earlier entry, so the last choice wins.

An alternative is to snapshot the mapped rows just before each clear and put them back afterwards. That cannot tell an automatic proposal from a deliberate choice, so a refresh would freeze old proposals and stop doing its real job, which is to look at the destination again. Recording only at the two places where a person acts keeps the difference clear: automatic rows are proposed anew, hand-made ones are restored.

I also don't want to write the choices to the backup database early. The page already considers a previously stored mapping as a source, so it is tempting, but that would save choices the user has not yet confirmed by moving on. Memory on the form is enough for Refresh and Previous. It ends with the form instance, which seems the right lifetime for unfinished work.

A remembered id can be stale, because someone may delete the COS on the destination between the pick and the refresh. So I don't put the id back blindly. For each remembered row I ask vw_COS for the DisplayName with that ObjectId, through the same single-value query call the page uses for its name match. A non-empty answer restores the mapping and also brings in the current name. In the example, c2 comes back as "Sales Staff", or under its new name if it has been renamed.

If the answer is empty, the row goes through the usual proposal steps and its backup name is noted. Once the grid is bound again, one message lists all such rows and asks for a review, and the stale entries are forgotten so the same warning does not appear on every reload. With c2 deleted, "Sales" may well end up at c1 again, but now the user hears about it. A failed query probably also yields an empty value, which is why the text says the COS could not be found rather than that it was deleted.

Threading shapes where that message goes. AddCosToGrid runs on the load's worker thread, so it must not open a message box; it only records the loss. ReloadData continues on the UI thread after the splash dialog returns, sets the data source and updates the display, so reporting there is safe and the user sees the rebuilt grid behind the message. The worker only reads the remembered choices, and removal waits until the load is over, so the two threads don't change that dictionary together.

Refresh today is also a way to get back to the automatic proposals, and I don't want to take that away. When there are hand-made mappings, the button now asks. Yes keeps them, No forgets them and rebuilds the list as it does today, and Cancel leaves the grid untouched, because the question comes before the table is cleared. With nothing made by hand there is no question at all, so the common case behaves as before.

Previous gets no question. Going back is navigation, and a prompt there would only be in the way. The table is still cleared, so the list reflects whatever the user changes on earlier pages, and a remembered choice is reapplied if its COS is in the new list. If that COS drops out, the entry stays dormant until it returns. One consequence is that Refresh may then ask about choices that are not in the grid at the moment, which I accept.

Copied rows count as hand-made, even when the source row got its own mapping automatically, since pressing the button is a deliberate act. An empty remote id must not be treated as a choice, so the lookup ignores empty values and neither queries for them nor reports them as lost. I still have to check that the view can be queried by ObjectId in tenant restores, since the automatic match isn't used there; the picker probably relies on the same destination data.

Tests should pin down a pick that differs from the name match and survives Refresh with Yes, the same pick replaced after No, and an untouched grid after Cancel. Others should cover a copied row, a round trip through Previous, the standalone-to-tenant mode, and a deleted target that falls back and is reported once. The tenant tests find this page by its name, FormLinkResolutionCOS, which I leave as it is. A page without manual picks must never open the new question, or automated runs would hang on it.

@@ -57,6 +57,20 @@
         /// </summary>
         private bool _formLoaded;
 
+        /// <summary>
+        /// Remote COS id chosen by hand, through the picker or the copy button, for each backup COS
+        /// ObjectId. Outlives the table rows so that a reload can apply the choices again.
+        /// </summary>
+        private readonly Dictionary<string, string> _manualMappings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Backup ObjectId and name of each COS whose hand-chosen target was not found during the
+        /// current load. Filled on the worker thread, reported and emptied on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, string> _lostManualMappings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
 
@@ -198,6 +212,7 @@
             oSplashScreen.ShowDialog(this);
             dataGridView.DataSource = _dataTable;
             UpdateGridDisplay();
+            ReportLostManualMappings();
         }
 
         /// <summary>
@@ -269,8 +284,60 @@
 
 
         /// <summary>
-        /// Adds a row marked "[UNMAPPED]" and then tries sources in order. In standalone-to-tenant
-        /// restore mode the row stays unmapped. Otherwise it uses an explicitly supplied remote id,
+        /// Restores the mapping chosen by hand for this backup COS, using the target's current name
+        /// on the destination. Returns false when there is no such choice or its target is not
+        /// found; the latter is noted for ReportLostManualMappings.
+        /// </summary>
+        private bool ApplyManualMapping(DataRow pRow, string pObjectId, string pDisplayName)
+        {
+            string sRemoteObjectId;
+            if (!_manualMappings.TryGetValue(pObjectId, out sRemoteObjectId) || string.IsNullOrEmpty(sRemoteObjectId))
+            {
+                return false;
+            }
+
+            string sQuery = string.Format("SELECT DisplayName from vw_COS WHERE ObjectId='{0}'",
+                sRemoteObjectId.QuerySafe());
+            string sRemoteDisplayName =
+                GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(sQuery);
+
+            if (string.IsNullOrEmpty(sRemoteDisplayName))
+            {
+                _lostManualMappings[pObjectId] = pDisplayName;
+                return false;
+            }
+
+            pRow[TableColumnNames.RemoteObjectId.ToString()] = sRemoteObjectId;
+            pRow[TableColumnNames.RemoteDisplayName.ToString()] = sRemoteDisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread after a load. Forgets the hand-chosen mappings whose target was
+        /// not found and names the affected rows to the user once.
+        /// </summary>
+        private void ReportLostManualMappings()
+        {
+            if (_lostManualMappings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string sObjectId in _lostManualMappings.Keys)
+            {
+                _manualMappings.Remove(sObjectId);
+            }
+
+            string sNames = string.Join(Environment.NewLine, _lostManualMappings.Values);
+            _lostManualMappings.Clear();
+            MessageBox.Show("The COS you selected for these rows could not be found on the destination server. " +
+                            "Please review their mappings:" + Environment.NewLine + sNames);
+        }
+
+        /// <summary>
+        /// Adds a row marked "[UNMAPPED]" and then tries sources in order. A mapping chosen by hand
+        /// comes first in every restore mode. Without one, in standalone-to-tenant restore mode the
+        /// row stays unmapped. Otherwise it uses an explicitly supplied remote id,
         /// then a mapping previously stored in the backup database, then a case-insensitive name
         /// match on the destination. Callers here never pass the optional arguments, so the
         /// explicit-id step is skipped.
@@ -283,6 +350,11 @@
             oRow[TableColumnNames.ObjectId.ToString()] = pObjectId;
             oRow[TableColumnNames.RemoteObjectId.ToString()] = "";
             oRow[TableColumnNames.RemoteDisplayName.ToString()] = "[UNMAPPED]";
+
+            if (ApplyManualMapping(oRow, pObjectId, pDisplayName))
+            {
+                return;
+            }
 
             if (GlobalItems.RestoreMode == COBRASRestoreType.StandalonetoTenantBackup)
             {
@@ -389,7 +461,8 @@
 
         /// <summary>
         /// Emptying the table makes FormLinkResolutionCos_VisibleChanged reload the list the next
-        /// time this page becomes visible.
+        /// time this page becomes visible. Mappings chosen by hand are remembered and applied again
+        /// by that reload.
         /// </summary>
         public override void ButtonPrevious_Click(object sender, EventArgs e)
         {
@@ -430,6 +503,7 @@
                 {
                     oRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = sRemoteObjectId;
                     oRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = sRemoteDisplayName;
+                    _manualMappings[oRow.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString()] = sRemoteObjectId;
                     DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, oRow.Index, null, null, null));
                 }
             }
@@ -437,10 +511,29 @@
 
         /// <summary>
         /// Clears the rows so the grid discards the current mappings before ReloadData rebuilds
-        /// them, which also drops any mappings chosen by hand.
+        /// them. If mappings were chosen by hand, the user first decides whether the rebuild keeps
+        /// them, drops them or does not happen at all.
         /// </summary>
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
+            if (_manualMappings.Count > 0)
+            {
+                DialogResult oResult = MessageBox.Show(
+                    "Keep the mappings you selected by hand?" + Environment.NewLine +
+                    "Choose No to replace them with automatically proposed mappings.",
+                    "Refresh", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (oResult == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (oResult == DialogResult.No)
+                {
+                    _manualMappings.Clear();
+                }
+            }
+
             _dataTable.Clear();
             ReloadData();
         }
@@ -532,6 +625,8 @@
 
                 dataGridView.CurrentRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = oOwnedBy.TargetObjectId;
                 dataGridView.CurrentRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = oOwnedBy.TargetDisplayName;
+                _manualMappings[dataGridView.CurrentRow.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString()] =
+                    oOwnedBy.TargetObjectId;
 
                 buttonCopyToAllUnmappedRows.Enabled = true;
             }
